The MyDay connector can delete a single work item, or a whole batch by its id. Nothing covers several work items that someone has picked by hand and that share no batch, so each screen has to write its own loop and keep track of the answers.

Please offer one call on the connector that deletes such a selection. It should return the server's answer for every item sent, in the order given, and carry on past an item the server refuses. It should also be possible to stop between items without losing the answers already received. Existing calls and connector implementations must keep working unchanged.

The connector has two ways to delete today. DeleteWorkItemBatch takes a batchId and removes everything under that id, and DeleteWorkItem takes exactly one MyDayWorkItemDTO. Both return a plain Response. What falls between them is a selection: a few items chosen by hand that were never created together, so no batch id describes them. A screen that wants this has to loop over DeleteWorkItem itself and decide alone what to do with each answer.

That loop is short, but it is easy to get subtly wrong. A version that keeps only the last Response hides an earlier refusal. A version that enumerates a collection bound to the screen can fail halfway if the collection changes while a delete is awaited, because a List or an ObservableCollection throws when it is modified during enumeration. I would rather settle these points once, next to the calls they concern, than leave them to each view model.

The obvious place would be a new member on IMyDayConnector, but every implementing class would then have to supply it, and there is probably at least one that talks to the server and perhaps a fake for tests. A default body inside the interface avoids that only if the project's language version and target framework allow it, which I would have to check first. An extension method in the same namespace needs neither. It is built purely on DeleteWorkItem, so any implementation gets it for free and no new server endpoint is needed.

The result is an IList<Response> rather than one merged Response. Merging would mean deciding which message wins and how to construct the wrapper, and neither decision belongs here. With one entry per item sent, in input order, position ties each answer to its item. I do not inspect the answers inside the loop either: a refused item is recorded like any other, and the next one is still sent. The caller knows whether a refusal deserves a message, a retry or a reload.

Take three items A, B and C, where the server refuses B. Today DeleteWorkItem(A) gives one Response for A, and B and C need two further calls whose results the caller must collect. With the new method a single await gives a list of three: A's answer at index 0, the refusal at index 1 and C's answer at index 2. An empty selection gives an empty list and sends nothing.

Stopping needs more care, because a delete that has been sent cannot be taken back. The token is optional and is read only before each item, since DeleteWorkItem has no token to pass it to. When it is set, the loop ends and returns what it has instead of throwing OperationCanceledException, which would discard the answers for items already gone. If the token is cancelled while A is in flight, A still completes and the list has one entry, so the caller can tell that B and C were never sent. A token cancelled before the start yields an empty list.

An exception thrown by DeleteWorkItem is a different matter. It propagates, the remaining items are not sent, and the answers collected so far are lost with it. I considered catching it, but there is no honest Response to put in its place, and swallowing a connection failure would be worse. The documentation says so, and a caller that meets this should reload its items. The deletes run one after another rather than through Task.WhenAll, both because stopping between items needs that and because I do not want to assume the implementation tolerates overlapping calls.

The selection is copied into a list before the first call, so a view model may remove rows from its own collection while the deletes are running. A null selection fails in that copy with an ArgumentNullException, before anything reaches the server. The opening comment also has to follow, since it says every call returns a Response or Response<T>, and the new method returns a list of them. The two existing delete members should point readers to the new option, and the interface itself can say where combined calls belong.

A test with a small fake connector should pin down the order of the answers, that a refused middle item does not prevent the last from being sent, that a token cancelled during the first delete leaves exactly one answer, and that changing the source collection during a delete does no harm. None of the existing signatures change, so callers such as those using SaveWorkItemBatch or GetWorkItems compile and behave as before.

@@ -3,7 +3,8 @@
  * user's employee selection, save and delete work items singly or in batches, and read
  * departments, employees and the logged-in user. They also handle helpdesks and helpdesk timers
  * and read settings, finalized days, notification logs and mail templates. Every call returns a
- * Response or Response<T> wrapper.
+ * Response or Response<T> wrapper. An extension method on top of these calls deletes a
+ * hand-picked set of work items and returns one Response per item sent.
  */
 using System.Collections.Generic;
 using Bradefen.Host.Messages;
@@ -15,12 +16,17 @@
 using Bradefen.Interfaces.Mail.Templates;
 using TaldaLia.Bradefen.WebServices.Entities.MyDay;
 using TaldaLia.Bradefen.WebServices.RestRequests;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.Mail;
 using Bradefen.Interfaces.MyDay;
 
 namespace Bradefen.Controls.MyDay.Interfaces
 {
+	/// <summary>
+	/// Each member stands for one server call. Sequences that only combine these members belong in
+	/// extension methods such as DeleteWorkItems, so that implementations need not repeat them.
+	/// </summary>
 	public interface IMyDayConnector
 	{
 		Task<Response<MyDayEmployeeSelectionDTO>> GetMyDayEmployeeSelection(int appUserI3D);
@@ -37,10 +43,14 @@
 
 		/// <summary>
 		/// Deletes a batch by its integer id alone, whereas a batch is saved through a request
-		/// object.
+		/// object. Work items that share no batch can be deleted together with DeleteWorkItems.
 		/// </summary>
 		Task<Response> DeleteWorkItemBatch(int batchId);
 
+		/// <summary>
+		/// Deletes exactly one work item. DeleteWorkItems calls this once for each item of a
+		/// selection.
+		/// </summary>
 		Task<Response> DeleteWorkItem(MyDayWorkItemDTO workItem);
 
 		Task<Response<MyDayWorkItemDTO>> GetWorkItems(MyDayWorkItemsFilter filter);
@@ -71,4 +81,36 @@
 		Task<Response<MyDayNotificationLogDTO>> GetNotificationLogs(MyDayNotificationLogFilter filter);
 		Task<Response<MailTemplateDTO>> GetMailTemplateAsync(MailTemplateReference mailTemplateReference, int? branchI3D);
 	}
+
+	/// <summary>
+	/// Work item operations that are built only on the members of IMyDayConnector.
+	/// </summary>
+	public static class MyDayConnectorWorkItemExtensions
+	{
+		/// <summary>
+		/// Deletes the given work items one after another and returns one Response per item sent, in
+		/// the order of workItems. The responses are not inspected, so a refused item does not keep
+		/// the following ones from being sent. An exception from the connector ends the sequence.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each item. Once it is cancelled no further item is sent, and the responses
+		/// received so far are returned instead of an exception being thrown.
+		/// </param>
+		public static async Task<IList<Response>> DeleteWorkItems(this IMyDayConnector connector, IEnumerable<MyDayWorkItemDTO> workItems, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Copied first, because a bound collection may change while a delete is awaited.
+			var pending = new List<MyDayWorkItemDTO>(workItems);
+			var responses = new List<Response>(pending.Count);
+
+			foreach (var workItem in pending)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					break;
+
+				responses.Add(await connector.DeleteWorkItem(workItem));
+			}
+
+			return responses;
+		}
+	}
 }
